When two runs that should match give different fingerprints, all a maintainer gets is two short hashes and two long lists of raw lines to compare by eye. Nothing says which tag, candidate, secondary group or measured profile differs, and that is the first thing needed to tell a determinism bug from measurement drift. A fingerprint should be able to report, against a baseline fingerprint, each record that was changed, lost or gained, in readable words and a stable order, and report nothing when the contents agree. Existing hashes and recorded lines must stay exactly as they are.

A fingerprint today is a hash plus the sorted lines that went into it. The hash keeps 8 of the SHA-256 bytes as 16 hex characters, so it answers one question only: same or not. When the answer is "not", everything useful sits in Lines, and the type offers no help in reading it. The lines are terse by design, with kinds such as F, SF and SG that mean something only to a person who has the writing code open beside them.

That matters because of what the digests are for. Unequal placement digests are a hard failure when the measurements agree and tolerable drift when they do not. In both cases the next step is to find the record that moved. I know that the Revit pipeline runner builds both a measurement and a placement fingerprint for a completed run, so a comparison that works on any two fingerprints serves both digests without a separate version for each.

The lines already carry what is needed to match records up. Each one written here starts with its kind and then the id of its subject, separated by tabs: a failed candidate is its kind and candidate id, a secondary group is its kind and host id followed by the route, a measurement is its kind, profile key and value. So the text up to the second tab identifies a record, and the rest is what was recorded about it. A line with no second tab, as for failures, is identified by the whole of itself.

A plain set difference of the two line lists would be shorter, but it would show a moved record as one loss and one unrelated gain, leaving the reader to pair them. A merge walk over the two sorted lists has the same drawback and also relies on both lists being sorted, which the public record constructor does not enforce. Grouping both sides by record key avoids both problems: a record present on each side with different content becomes a single entry giving old and new.

Repeats need care. Two failed secondary groups on the same host yield two identical SF lines, and both take part in the hash. If I compared sets, a run with one such line and a run with two would have different hashes and an empty report, which is the worst possible answer. I therefore cancel matching lines one for one within each key and report whatever is left, so the surplus line shows up as its own entry.

Take a baseline whose only line is "F\tA7" and a current run with no records at all. At present I get two differing hashes and have to look at the lists myself. With the comparison I get one entry, "failed candidate A7: only in baseline". For measurements, suppose the profile key prints as door and its value goes from 12x4 to 13x4. The lines are "M\tdoor\t12x4" and "M\tdoor\t13x4", both keyed by "M\tdoor", and the report is "measurement door: 12x4 -> 13x4".

A group that flips from success to failure changes kind, so it is not paired. It appears as a secondary group found only in the baseline and a failed secondary group found only in this run, along with entries for any members that went with it. I prefer that to inventing a link between kinds, since each entry then corresponds directly to recorded lines. Entries come out in ordinal order of their keys, so the same pair of fingerprints always reads the same way.

To print words instead of prefixes, the report has to know each kind, and repeating the literals in a second place invites them to drift apart. I give every prefix one named constant and use it both where lines are written and where they are described. The values are the same strings as before, so the lines and hashes do not move. That is essential, because the replay scene also goes through this type and probably compares against fingerprints recorded earlier.

The replay scene also passes lines of its own to FromLines, and their kinds may not be among mine. An unknown kind is therefore printed as it stands. One key can also cover a bare "X\t1" and a longer "X\t1\tfoo", so the content is taken from the end of the key onwards and its leading tab trimmed, which gives an empty text for the bare line where skipping one character further would throw. An id that itself contains a tab would be keyed by its first part only; that could pair the wrong records, but it would not hide a difference.

Tests should pin down an empty report for equal contents given in different input order, a single entry for a changed record, one entry each for a lost and a gained record, and the duplicate SF case with one line against two. A line with an unknown kind and one without any tab deserve a case each. I also want a check that the hash for a fixed set of inputs is the same as today, since nothing in the report is worth disturbing that.

@@ -18,9 +18,19 @@
 /// <remarks>
 /// Placement result does not depend on insertion order, so all lines are sorted ordinally before
 /// hashing — the same set of placements/measurements hashes identically regardless of order.
+/// Every line written here starts with its kind and the id of its subject, separated by tabs;
+/// <see cref="DifferencesFrom"/> relies on that layout to match up the records of two runs.
 /// </remarks>
 public sealed record RunFingerprint(string Hash, IReadOnlyList<string> Lines)
 {
+    // These prefixes are part of the hashed text: changing one changes every hash that contains it.
+    private const string PlacedKind = "P";
+    private const string FailedKind = "F";
+    private const string SecondaryFailedKind = "SF";
+    private const string SecondaryGroupKind = "SG";
+    private const string SecondaryMemberKind = "SM";
+    private const string MeasurementKind = "M";
+
     /// <summary>Result digest: every placed tag (anchor position canonicalized to 2-decimal precision) +
     /// its rotation + (when present) its leader touch/elbow endpoints, failed candidates, and each
     /// successful secondary group's host/exit side and leader polyline, plus secondary member placements.</summary>
@@ -33,18 +43,18 @@
         // kind prefixes keep placed, failed and secondary records apart, so their input order
         // never affects the hash.
         var lines = new List<string>();
-        lines.AddRange(placedTags.Select(tag => Describe("P", tag)));
-        lines.AddRange(failedCandidates.Select(candidate => "F\t" + candidate.CandidateId));
+        lines.AddRange(placedTags.Select(tag => Describe(PlacedKind, tag)));
+        lines.AddRange(failedCandidates.Select(candidate => FailedKind + "\t" + candidate.CandidateId));
         foreach (var group in secondaryResults)
         {
             // A failed group records only its host id. Two failures for the same host give two
             // identical lines, and both are kept and hashed.
-            if (!group.IsSuccess) { lines.Add("SF\t" + group.Group.HostElementId); continue; }
+            if (!group.IsSuccess) { lines.Add(SecondaryFailedKind + "\t" + group.Group.HostElementId); continue; }
             var leaderRoute = group.LeaderRoute;
             // A successful group without a leader route writes "-" in place of the exit side and
             // polyline.
-            lines.Add($"SG\t{group.Group.HostElementId}\t{(leaderRoute is null ? "-" : $"{leaderRoute.ExitSide}\t{string.Join(" ", leaderRoute.PolylinePoints.Select(point => Format(point)))}")}");
-            lines.AddRange(group.PlacedMembers.Select(member => Describe("SM", member)));
+            lines.Add($"{SecondaryGroupKind}\t{group.Group.HostElementId}\t{(leaderRoute is null ? "-" : $"{leaderRoute.ExitSide}\t{string.Join(" ", leaderRoute.PolylinePoints.Select(point => Format(point)))}")}");
+            lines.AddRange(group.PlacedMembers.Select(member => Describe(SecondaryMemberKind, member)));
         }
         return FromLines(lines);
     }
@@ -52,7 +62,32 @@
     /// <summary>Measurement digest: the sorted <see cref="TagSizeMap"/> profiles. Unaffected by
     /// placement insertion order or wall-clock timing — only differs when the measured PIXELS differ.</summary>
     public static RunFingerprint OfMeasurements(TagSizeMap tagSizes)
-        => FromLines(tagSizes.Profiles.Select(pair => $"M\t{pair.Key}\t{pair.Value}").ToList());
+        => FromLines(tagSizes.Profiles.Select(pair => $"{MeasurementKind}\t{pair.Key}\t{pair.Value}").ToList());
+
+    /// <summary>Readable account of what this run recorded differently from <paramref name="baseline"/>:
+    /// one entry per changed, lost or gained record, in ordinal order of kind and id. Empty when both
+    /// fingerprints hold the same lines.</summary>
+    public IReadOnlyList<string> DifferencesFrom(RunFingerprint baseline)
+    {
+        var before = baseline.Lines.ToLookup(line => RecordKey(line), StringComparer.Ordinal);
+        var after = Lines.ToLookup(line => RecordKey(line), StringComparer.Ordinal);
+        var keys = before.Concat(after).Select(records => records.Key).Distinct(StringComparer.Ordinal);
+        var differences = new List<string>();
+        foreach (var key in keys.OrderBy(recordKey => recordKey, StringComparer.Ordinal))
+        {
+            var was = Without(before[key], after[key]);
+            var now = Without(after[key], before[key]);
+            var name = DisplayName(key);
+            for (var i = 0; i < System.Math.Max(was.Count, now.Count); i++)
+            {
+                differences.Add(
+                    i >= now.Count ? $"{name}: only in baseline"
+                    : i >= was.Count ? $"{name}: only in this run"
+                    : $"{name}: {was[i].Substring(key.Length).TrimStart('\t')} -> {now[i].Substring(key.Length).TrimStart('\t')}");
+            }
+        }
+        return differences;
+    }
 
     internal static RunFingerprint FromLines(List<string> lines)
     {
@@ -65,6 +100,38 @@
         // hex string.
         var hex = string.Concat(digest.Take(8).Select(b => b.ToString("x2", System.Globalization.CultureInfo.InvariantCulture)));
         return new RunFingerprint(hex, lines);
+    }
+
+    /// <summary>Kind and id of a line: the text before its second tab, or the whole line without one.</summary>
+    private static string RecordKey(string line)
+    {
+        var idEnd = line.IndexOf('\t', line.IndexOf('\t') + 1);
+        return idEnd < 0 ? line : line.Substring(0, idEnd);
+    }
+
+    /// <summary>Cancels equal lines one for one, so a repeated line counts as often as it occurs.</summary>
+    private static List<string> Without(IEnumerable<string> lines, IEnumerable<string> others)
+    {
+        var rest = lines.ToList();
+        foreach (var other in others) rest.Remove(other);
+        return rest;
+    }
+
+    /// <summary>Record key in words. An unknown kind is printed as it stands.</summary>
+    private static string DisplayName(string key)
+    {
+        var fields = key.Split('\t');
+        fields[0] = fields[0] switch
+        {
+            PlacedKind => "placed tag",
+            FailedKind => "failed candidate",
+            SecondaryFailedKind => "failed secondary group",
+            SecondaryGroupKind => "secondary group",
+            SecondaryMemberKind => "secondary member",
+            MeasurementKind => "measurement",
+            _ => fields[0],
+        };
+        return string.Join(" ", fields);
     }
 
     /// <summary>Textual description of a placed tag: anchor position (2-decimal precision)
